The pane opens with whatever settings were saved last time and puts them into its controls without checking that they make sense. A From/To pair saved the wrong way round, for integers, reals or dates, comes back reversed. A Length/Mask string choice can come back with neither option selected. A stored Boolean choice outside the list can make the pane fail while it is being created. When the pane opens, every restored pair should be in ascending order and exactly one string mode should be selected. The Boolean choice should be usable, so the pane always starts in a state that can generate.

Opening the pane runs registryLoad, which copies each property of a fresh adxRegistry straight into its control. The integer, real and date pairs go into spinnerFromInt/spinnerToInt, spinnerToReal/spinnerFromReal and dateFrom/dateTo exactly as stored. The radio pair gets rg.rbLength and rg.rbMask one after the other, and comboBoxBoolean.SelectedIndex gets rg.comboBoxEdit1Index. Nothing between reading and assigning looks at the values. The pane trusts the saved state completely, and the constructor then makes the Generate and focus decisions from it.

That trust does not hold, because registrySave stores the controls as they are. It copies spinnerFromInt and spinnerToInt into rg.fromInt and rg.toInt, and the real and date pairs the same way. Nothing stops a user from leaving From greater than To, so a reversed pair can be stored and will come back reversed the next time the pane opens. The Boolean index is stored raw from comboBoxBoolean.SelectedIndex, which is -1 when nothing is selected. Anything else that writes those settings can also leave an index the two-item list cannot show.

The Boolean case is the serious one. applyLanguage fills comboBoxBoolean with exactly two items before registryLoad runs, so only 0 and 1 name a real entry. If the stored index is 2 or more, the assignment in registryLoad probably throws ArgumentOutOfRangeException, as a standard combo box does. That happens inside the constructor, so the pane cannot be created at all. An index of -1 is probably accepted, but it leaves the combo without a selection. The Boolean generator then has no choice to work from.

The string mode has a similar gap. If both rbLength and rbMask are false, neither radio button is checked and the String panel has no mode. If both are true, the second assignment to radioMask probably unchecks radioLength, as a radio group normally does, so Mask wins in practice. That outcome depends on the group behaviour rather than on anything the code states.

What I want is for registryLoad to repair these values on the way in, not reject them. A reversed pair is swapped, so the pane opens with the same two bounds the user chose, in ascending order. The Length/Mask choice is resolved to exactly one option. When neither is saved as checked, Length is selected. When both are, Mask is kept, which matches what a radio group probably leaves today. A Boolean index outside the list becomes 0, the first entry, or -1 if the list were ever empty, so that SelectedIndex is never given a value it cannot take.

I considered fixing this at save time, ordering the pairs inside registrySave before they reach the adxRegistry object. It would keep the stored data tidy, but registrySave is also called from the event handlers, probably around generation. Whatever reads the stored settings afterwards may react to a reversed pair in its own way, for example with a message. Changing what gets stored would change that behaviour. Repairing only on load touches nothing but what the pane shows when it opens. The registrySave summary should state this plainly, so nobody assumes the stored pair is already ordered.

I also ruled out resetting everything to defaults whenever one value looks wrong. That throws away many good settings because of one bad one. It would also fight the constructor's ordering, where the expansion states restored by registryLoad decide whether buttonGenerate is enabled. Repairing field by field keeps every valid setting exactly as saved.

For the structure, I move each repair into a small private method that takes the adxRegistry object. restoreRanges handles the three pairs, restoreStringMode handles the radio pair, and restoreBooleanChoice handles the combo index. registryLoad keeps its order otherwise. The ranges still go in first and the Boolean choice still goes in last, after the mask and char-set combos. The real pair is still set To first and then From, as it is today, in case the spinners react to the order of assignment. The constructor comment near the registryLoad call, the registryLoad summary and the file header all get a sentence saying the restored state is repaired. Otherwise they would describe a plain copy.

I compare the pairs directly: rg.fromInt against rg.toInt, rg.fromFloat against rg.toFloat, and rg.fromDate against rg.toDate. These properties are already assigned straight into the spinners and date pickers, and the save side fills them from Convert.ToInt32, a spinner Value and a DateTime Value. So they are probably int, decimal and DateTime, and ordinary comparisons work. When swapping, I assign from the other rg property, not through a temporary variable, so I never have to name their exact types. The radio values are plain bools, since they are assigned to and from Checked. The Boolean index is an int, since it is assigned to and from SelectedIndex.

Two examples show the difference. Say the stored integer pair is fromInt 100 and toInt 1. Today spinnerFromInt shows 100 and spinnerToInt shows 1. With the repair, rg.fromInt > rg.toInt holds, so spinnerFromInt gets 1 and spinnerToInt gets 100. Now say comboBoxEdit1Index is stored as 3 and rbLength and rbMask are both false. Today the pane fails in its constructor at the SelectedIndex assignment, and even without that failure no string mode would be checked. With the repair, index 3 fails the range test against two items and becomes 0, so the first Boolean entry is selected. The radio pair resolves to radioLength checked and radioMask unchecked.

There are a few edge cases. Equal bounds are not swapped, because the test is strictly greater than, so a pair of 5 and 5 stays as it is. Dates compare as full DateTime values, so two values on the same day with different times are ordered by time. The index test checks against comboBoxBoolean.Items.Count, not a fixed 2, so it stays correct if the list ever gains an entry. The empty-list branch gives -1, which a combo box accepts. A stored index of 0 or 1 passes through unchanged, as today.

Nothing a caller relies on changes. The test code assigns spinner, date-picker and check-box values directly on a constructed pane, for example spinnerFromInt.Value = 7 or dateTo.Value = new DateTime(2024, 1, 7). Those assignments bypass registryLoad and behave as before. The public fields keep their names and types. registrySave writes the same properties in the same form, so the stored format is untouched, and registryLoad still reads every property it read before.

A test should pin the behaviour down. For each of the integer, real and date pairs, store a reversed pair and check that the pane opens with From at or below To and both original bounds kept. Store an equal pair and check that it is left alone. Store a Boolean index of 3 and of -1, and check that the pane is created and comboBoxBoolean.SelectedIndex is 0. For the radio pair, store neither checked and expect Length. Store both checked and expect Mask. Store exactly one and expect it to be kept.

Finally, the constructor's own checks stay valid after the repair. The Generate decision reads only the six expandablePanel states, which registryLoad restores exactly as before. setActiveControl reads checkBoxCustom and comboBoxCustomCharSet, neither of which is repaired. So opening the pane with valid settings gives exactly what it gives now, and only the settings that could not be shown as stored come out differently.

@@ -1,7 +1,9 @@
 /*
  * A docked Excel task pane that collects the settings for filling a range with random integers,
  * reals, dates, booleans, custom-list items and strings. The constructor builds the controls,
- * applies the localized captions and restores the saved settings into them. From those settings it
+ * applies the localized captions and restores the saved settings into them, putting reversed
+ * From/To pairs back in order and repairing a Boolean choice or Length/Mask pair that cannot be
+ * shown as saved. From those settings it
  * decides whether Generate is enabled and which control gets focus. onMainPanel_SizeChanged places
  * the paired From/To editors around the middle of the panel, and registrySave copies the control
  * state back into an adxRegistry object. ProcessCmdKey handles F1 and Enter, and the range address
@@ -208,6 +210,8 @@
 			// Created before the saved settings and custom lists are loaded, so the list exists
 			// for any step that follows.
 			this.ValuesList = new System.Collections.Generic.List<object>();
+			// registryLoad repairs saved values that cannot be shown as stored, so the Generate and
+			// focus decisions below always read a consistent state.
 			this.registryLoad();
             this.controlsInitialize();
 			getCustomListContent(0, true);
@@ -424,7 +428,8 @@
 		 
 		/// <summary>
 		/// Copies every setting from the controls into a new adxRegistry object, mirroring the
-		/// fields that registryLoad reads.
+		/// fields that registryLoad reads. Values are stored as the controls hold them, even a
+		/// reversed From/To pair; registryLoad puts such a pair back in order on the next opening.
 		/// </summary>
 		private void registrySave()
 		{
@@ -494,16 +499,13 @@
 		/// <summary>
 		/// Order matters: panel expansion states are restored before the constructor decides
 		/// whether Generate is enabled, and mask text is set after the item list is replaced.
+		/// Saved values are repaired on the way in: From/To pairs are put in ascending order,
+		/// exactly one of Length and Mask is selected, and an unusable Boolean index is replaced.
 		/// </summary>
 		private void registryLoad()
 		{
 			adxRegistry rg = new adxRegistry();
-			this.spinnerFromInt.Value = rg.fromInt;
-			this.spinnerToInt.Value = rg.toInt;
-			this.spinnerToReal.Value = rg.toFloat;
-			this.spinnerFromReal.Value = rg.fromFloat;
-			this.dateFrom.Value = rg.fromDate;
-			this.dateTo.Value = rg.toDate;
+			this.restoreRanges(rg);
 			this.checkBoxWeekend.Checked = rg.isWeekend;
 			this.checkBoxWorkday.Checked = rg.isWorkday;
 			this.checkBoxUniqueValuesInt.Checked = rg.isUniqueValuesInteger;
@@ -519,8 +521,7 @@
 			this.expandablePanelString.Expanded = rg.StringsContainer;
 			this.checkBoxAZ.Checked = rg.chbAZ;
 			this.checkBoxAZShift.Checked = rg.chbAZ_Shift;
-			this.radioLength.Checked = rg.rbLength;
-			this.radioMask.Checked = rg.rbMask;
+			this.restoreStringMode(rg);
 			this.spinnerLength.Value = rg.edLengthValue;
 			// The list is replaced only when a saved list exists, so defaults from the designer stay
 			// otherwise; the mask text is set after it, so that the reload does not clear it.
@@ -543,7 +544,86 @@
 			this.checkBoxSpace.Checked = rg.chbSpace;
 			this.checkBoxSymbol.Checked = rg.chbSymbol;
 
-			this.comboBoxBoolean.SelectedIndex = rg.comboBoxEdit1Index;
+			this.restoreBooleanChoice(rg);
+		}
+
+		/// <summary>
+		/// Puts the three saved From/To pairs into their editors in ascending order. Nothing stops
+		/// a pair from being saved the wrong way round, so a reversed pair is swapped on the way
+		/// in: a saved integer From 100 and To 1 open as From 1 and To 100. Equal bounds are kept.
+		/// </summary>
+		private void restoreRanges(adxRegistry rg)
+		{
+			if (rg.fromInt > rg.toInt)
+			{
+				this.spinnerFromInt.Value = rg.toInt;
+				this.spinnerToInt.Value = rg.fromInt;
+			}
+			else
+			{
+				this.spinnerFromInt.Value = rg.fromInt;
+				this.spinnerToInt.Value = rg.toInt;
+			}
+
+			// The real pair keeps its restore order, To before From.
+			if (rg.fromFloat > rg.toFloat)
+			{
+				this.spinnerToReal.Value = rg.fromFloat;
+				this.spinnerFromReal.Value = rg.toFloat;
+			}
+			else
+			{
+				this.spinnerToReal.Value = rg.toFloat;
+				this.spinnerFromReal.Value = rg.fromFloat;
+			}
+
+			// Dates are compared as full date and time values.
+			if (rg.fromDate > rg.toDate)
+			{
+				this.dateFrom.Value = rg.toDate;
+				this.dateTo.Value = rg.fromDate;
+			}
+			else
+			{
+				this.dateFrom.Value = rg.fromDate;
+				this.dateTo.Value = rg.toDate;
+			}
+		}
+
+		/// <summary>
+		/// Restores the Length/Mask choice so that exactly one of the two is selected. If neither
+		/// was saved as checked, Length is chosen; if both were, Mask is kept, because it is
+		/// applied last and so is the one a radio group would leave checked.
+		/// </summary>
+		private void restoreStringMode(adxRegistry rg)
+		{
+			bool useLength = rg.rbLength;
+			bool useMask = rg.rbMask;
+			if (useLength == false && useMask == false)
+			{
+				useLength = true;
+			}
+			else if (useLength == true && useMask == true)
+			{
+				useLength = false;
+			}
+			this.radioLength.Checked = useLength;
+			this.radioMask.Checked = useMask;
+		}
+
+		/// <summary>
+		/// Selects the saved Boolean entry by index. An index outside the item list (e.g. 3 with
+		/// two items, or -1 when nothing was selected at save time) selects the first entry
+		/// instead, or nothing if the list is empty.
+		/// </summary>
+		private void restoreBooleanChoice(adxRegistry rg)
+		{
+			int index = rg.comboBoxEdit1Index;
+			if (index < 0 || index >= this.comboBoxBoolean.Items.Count)
+			{
+				index = this.comboBoxBoolean.Items.Count > 0 ? 0 : -1;
+			}
+			this.comboBoxBoolean.SelectedIndex = index;
 		}
 
 		/// <summary>
